A router reconnect first drops the current connection, waits two seconds and then asks for a new one exactly once. If the router is still occupied with another session at that moment, the reconnect ends with "other configuration running" and the user is probably left offline, although the router may be free seconds later.

Please let the reconnect ask again while the router reports another session: at most two more times, about three seconds apart. Other answers should end it at once, as today. The call may block correspondingly longer, so breaking the router call, or disposing the wrapper, must stop further requests.

RouterReconnect works in two steps. It terminates the existing connection, sleeps 2000 ms on the calling thread, and then calls RequestConnection on the proxy a single time. Whatever that one call returns decides the status handed back. There is no second chance at the point where it matters most, because by then the old connection has already been given up.

The router can answer that request with ST_SESSION_PENDING, ST_SESSION_RUNNING or ST_SESSION_BLOCKING. The reconnect mapping groups these three codes under the remark that a config or status is running, and they come out as OtherConfigRunning. They differ from the other failures in that they describe a passing state: someone else is talking to the router right now. A moment after a forced termination that is quite a plausible answer, and giving up on it probably leaves the line down until the user starts the whole reconnect again.

I could simply lengthen the fixed sleep. That makes every reconnect slower, including the ones that succeed today, and it still stakes everything on one request. Repeating only when the router says it is busy costs nothing in the normal case, since the first request goes out at exactly the same moment as now. I could also repeat the whole of RouterReconnect from the outside, but that would force a termination again each time, which is pointless once the connection is gone and may itself collide with the other session.

So the repeat belongs around RequestConnection alone, in a small private method that makes the first request and then loops. The decision to go on uses CheckRouterActionResult4ReconnectError and compares with OtherConfigRunning, instead of listing the three session codes a second time. That way the mapping stays the only place that defines what busy means, and I leave a remark beside those codes, because extending that list now also extends what gets repeated.

Take a termination that maps to Success, followed by a request answered with CPEERROR and ST_SESSION_RUNNING. Under the present lines that single answer is final and the caller gets OtherConfigRunning. Under the new lines the method sees OtherConfigRunning, waits 3000 ms and asks again; if this second answer is OK, the caller gets Success. If the router stays busy through all three requests, the caller gets OtherConfigRunning just as now, only about 6000 ms later plus the time of the two extra calls.

Now take a first answer of AUTHORIZATION_ERROR. The mapping gives something other than OtherConfigRunning, the loop ends before any wait, and the result goes back after one request, as it does today. The same holds for an OK result: one request, no extra pause. Wrong credentials are never sent repeatedly, which matters because routers commonly slow down or lock logins after several failures.

The longer run makes the break path important. BreakRouterCall at present only calls Break on the proxy, and between two requests there is probably nothing running there to interrupt. A break during the new pause would therefore be lost and the next request would go out anyway. I add a ManualResetEventSlim that BreakRouterCall sets before it calls Break. The pause is a Wait on that event with a timeout, so a break ends it immediately instead of after the remaining milliseconds. Setting it first also covers a break that hits a running request: when that request comes back busy, the Wait returns true at once and nothing is repeated.

A break during the initial 2000 ms sleep needs a decision. Today the connection request still follows in that case, and I keep it so. The old connection is already down at that point, so skipping the request would turn a break into a guaranteed offline state. The event remains set, though, so that first request is also the last one. The event has to be cleared when a reconnect starts, otherwise one break would switch off the repeats for every later reconnect. RouterConfigManager holds a single static wrapper, so this is a real concern and not a theoretical one. The price is that two reconnects running at the same time share the event, and the second one to start could clear a break aimed at the first; I accept that, since Break on the shared proxy is no more selective.

Dispose deserves the same care. A reconnect waiting for its next request while another thread disposes the wrapper would wake up and call RequestConnection on a disposed proxy. Setting the event before _rtrproxy.Dispose() ends the wait without a further request. I deliberately do not dispose the event itself: with only timed Wait calls it never allocates a system handle, and leaving it alive means a late BreakRouterCall meets no new exception from it.

A null answer is the least obvious edge. The returned status comes from the connection request when there is one and otherwise from the termination, so a null from the request probably counts as if none had been made. For the first request I leave that alone. For a repeat it would be harmful: a busy answer followed by null would fall back to the termination, which was a success, and the caller would be told the reconnect worked. Each repeat therefore keeps the previous answer when the new one is null, and the loop carries on as for a busy router.

The limits are two private constants, three requests in total and 3000 ms between them. I do not make them parameters, because RouterReconnect implements an interface and its signature has to stay as callers use it. The comments need to follow too: the summary at the top should mention the repeats, the remark about the returned status should speak of the last request, and the one on BreakRouterCall should say that it also ends the repeats.

Tests should pin the number of requests per scenario: busy then OK gives two and Success, always busy gives three and OtherConfigRunning, an authorization error gives one, and busy followed by null must never report Success. A break during the pause should return promptly with no further request, and a reconnect started afterwards should repeat normally again. The proxy field is the concrete TRtrProxy, so such tests probably need a replaceable proxy or a simulated router first; I leave that restructuring out of this work.

@@ -4,8 +4,9 @@
  * the router's MAC, stores the user and password on the proxy under that MAC, then calls the proxy
  * with the router's local IP. The raw TRtrAgentDoXXXEventArgs result is mapped to
  * TR64_ReturnValues. Reconnect uses a lenient mapping that treats several CPE error codes as
- * success; the other operations use a strict one. The single proxy is created and initialized in
- * the constructor and shared by all calls until Dispose.
+ * success; the other operations use a strict one. While the router reports another session, the
+ * connection request of a reconnect is repeated a few times. The single proxy is created and
+ * initialized in the constructor and shared by all calls until Dispose.
  */
 #define DEBUGOUT
 
@@ -32,6 +33,23 @@
         /// </summary>
         private TRtrProxy _rtrproxy;
 
+        /// <summary>
+        /// Connection requests one reconnect sends at most, the first one included.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a connection request is repeated.
+        /// </summary>
+        private const int ConnectRetryPauseMs = 3000;
+
+        /// <summary>
+        /// Set by BreakRouterCall and Dispose to end the repeats, cleared when a reconnect starts.
+        /// It is not disposed: with timed Wait calls only it holds no system handle, and a break
+        /// that arrives after Dispose can still set it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim _connectRetryStop = new System.Threading.ManualResetEventSlim(false);
+
         internal TRtrAgentClientWrapper()
         {
             _rtrproxy = new TRtrProxy();
@@ -42,6 +60,8 @@
 
         void IDisposable.Dispose()
         {
+            // A reconnect waiting for its next connection request must not use the proxy any more.
+            _connectRetryStop.Set();
             _rtrproxy.Dispose();
         }
 
@@ -83,6 +103,9 @@
             MACAddress routerMAC = MACAddress.Parse(router.MAC);
             TRtrAgentDoXXXEventArgs RouterReconnectRes1 = null;
             TRtrAgentDoXXXEventArgs RouterReconnectRes2 = null;
+
+            // A break from an earlier call must not switch off the repeats of this reconnect.
+            _connectRetryStop.Reset();
 
             if (routerMAC != null)
             {
@@ -101,11 +124,11 @@
                     // connection request, so the caller is blocked for that time.
                     System.Threading.Thread.Sleep(2000);
 
-                    RouterReconnectRes1 = _rtrproxy.RequestConnection(routerMAC, router.LocalIP);
+                    RouterReconnectRes1 = RequestConnectionWhileBusy(routerMAC, router);
                 }
             }
             Debugout("BasicConnection()" + RouterReconnectRes2?.m_eResult + " - " + RouterReconnectRes2?.m_strTR64Errordescription + " - " + RouterReconnectRes2?.m_ulTR64Errorcode);
-            // The returned status comes from the connection request when one was made, otherwise
+            // The returned status comes from the last connection request when one was made, otherwise
             // from the termination. Example: termination gives CPEERROR with ST_ALREADY_CONNECTED,
             // which maps to Success, so after the pause RequestConnection runs and its OK result
             // yields Success. Termination giving AUTHORIZATION_ERROR skips the request and yields
@@ -136,11 +159,44 @@
         }
 
         /// <summary>
+        /// Requests a new connection and repeats the request while the router reports another
+        /// session, up to MaxConnectAttempts requests in total. Any other answer, a break or
+        /// Dispose ends the repeats; the last answer of the router is returned.
+        /// </summary>
+        private TRtrAgentDoXXXEventArgs RequestConnectionWhileBusy(MACAddress routerMAC, ObmeRia.MView.VMDRouter router)
+        {
+            TRtrAgentDoXXXEventArgs connectRes = _rtrproxy.RequestConnection(routerMAC, router.LocalIP);
+
+            for (int attempt = 2; attempt <= MaxConnectAttempts; attempt++)
+            {
+                // Only a busy router is worth another request, e.g. wrong credentials are not.
+                if (CheckRouterActionResult4ReconnectError(connectRes) != TR64_ReturnValues.OtherConfigRunning)
+                {
+                    break;
+                }
+
+                // Wait returns true as soon as the repeats are to end, false after the full pause.
+                if (_connectRetryStop.Wait(ConnectRetryPauseMs))
+                {
+                    break;
+                }
+
+                // Without a new answer the busy one stays valid; a null here would make the
+                // reconnect report the result of the termination instead.
+                connectRes = _rtrproxy.RequestConnection(routerMAC, router.LocalIP) ?? connectRes;
+            }
+
+            return connectRes;
+        }
+
+        /// <summary>
         /// The router argument is not used; Break goes to the one shared proxy, whatever call it is
-        /// running.
+        /// running. A reconnect sends no repeated connection requests after this.
         /// </summary>
         public void BreakRouterCall(ObmeRia.MView.VMDRouter router)
         {
+            // Set first, so that a request ended by Break is not followed by another one.
+            _connectRetryStop.Set();
             _rtrproxy.Break();
         }
 
@@ -175,6 +231,7 @@
                 }
 
                 // config or status is running 
+                // (OtherConfigRunning also makes RequestConnectionWhileBusy repeat its request)
                 if ((routerActionResult.m_ulTR64Errorcode == (uint)E_TR64_SOURCESPECIFIC_ERROR.ST_SESSION_PENDING) ||
                     (routerActionResult.m_ulTR64Errorcode == (uint)E_TR64_SOURCESPECIFIC_ERROR.ST_SESSION_RUNNING) ||
                     (routerActionResult.m_ulTR64Errorcode == (uint)E_TR64_SOURCESPECIFIC_ERROR.ST_SESSION_BLOCKING)
